When a grow or refresh reply reports success but cannot be read to the end, for example because an expected key is missing or a unit ID is not numeric, game data is left half written. The player's unit list can be cut short, the bonus table can hold only part of the new entries, and the grow result can hold a payment with no unit behind it. Such a reply should leave the previous unit list, bonus table and grow result as they were. Replies that read cleanly must give the same data as today, and unreadable ones must still fail as they do now.

Both commands treat the NoError code as permission to start writing into game data, and then write while they are still reading. The code only says that the server accepted the request. It says nothing about whether every field the client goes on to index is present and well formed, so a failure in the middle of the reading leaves whatever was written up to that point.

The refresh command shows this most clearly. It calls GetUnitBonus, which clears gd.unitBonusList and refills it entry by entry, and then it assigns a new empty list to gd.userUnitList and adds units one at a time. From that assignment until the loop finishes, the player's real list is gone and a growing fragment stands in its place. Any exception inside the loop makes the fragment permanent, at least until another refresh succeeds.

There are plain ways for that to happen. The loop passes each key to System.Convert.ToInt32, which throws a FormatException on text that is not a number. The lookup of user_card_list is direct, so a reply without it fails just after the list has been emptied. The bonus table has the same exposure, because its keys go through the same conversion after the table has been cleared.

Take a client holding units 3 and 5 and a bonus table with ID 1. A reply arrives with bonus ID 2 and the unit keys "12", "x7" and "20", in that order. Under the present lines the table is cleared and holds only 2, the list is replaced, unit 12 is added, and "x7" throws. The player is left with one unit, 12, and SaveUnitNewFlag is never reached. Under the new lines the same FormatException comes out of the reading step, but the list still holds 3 and 5 and the table still holds 1.

The grow command has a smaller version of the fault. It puts a fresh UnitGrowResult into game data first, fills its payResult, sets an empty UnitDetail, and only then indexes get_results, which has no presence check. With a reply that has pay_result and no get_results, game data ends up with a payment recorded against a blank unit. After the change the lookup fails just the same, but gd.unitGrowResult is still the result of the earlier grow. That matches what the command already promises for an error code, where the previous result is left in place.

The remedy in both commands is to read first and write afterwards. For grow this is simple: the result is one object, so I fill a local growResult and assign it to gd.unitGrowResult after the loop over get_results. The two log messages keep their text and take their values from the local object, which holds the same values at those points.

Refresh needs more care because it has two targets and a dependency between them. Today the bonus table is in place before UnitMaster.GetLife and UnitMaster.GetPower are called for any unit. Those calls take only the ID, the level and the reinforce count, but they may well consult the bonus table inside, and that still has to be checked. I don't want the outcome to rest on the answer, so the table has to go in before they run.

That rules out the most obvious form, which is to keep the loop whole and just point it at a local list. Life and power would then be worked out while the old table is still in game data, and if the master does use the table, a perfectly good reply would give different numbers from today. So I split the unit loop: ReadUserUnits takes only what the reply carries, and Parse fills in life and power once ApplyUnitBonus has run. Only after that does gd.userUnitList receive the finished list.

I also considered keeping the present flow and catching exceptions to restore a saved copy. The table is changed in place, so that would need a copy of its contents taken up front and a rollback path that hardly ever runs. Catching also invites swallowing the failure or changing how it surfaces. Skipping bad units one by one is worse still, since a unit would vanish from the player's list without a word. Reading first needs no recovery at all.

GetUnitBonus keeps its name but now returns what it read. Its one special case has to survive: when card_bonus_list is absent, the existing table stays unchanged. A null return carries that meaning, and ApplyUnitBonus does nothing with it. A list that is present but empty gives an empty dictionary, so the table is cleared exactly as it is now. I don't want those two cases to merge, because one means no news and the other means no bonuses.

When there is a list, ApplyUnitBonus clears and refills the existing table instead of swapping in another object. Other code probably reaches the table through game data each time, but anything that holds on to the object keeps working as before. The indexer still means that a repeated ID leaves the last entry. The unit list, by contrast, is already replaced by a new object today, so assigning the finished one is no different for its readers.

One gap stays on purpose. If GetLife or GetPower itself throws, for instance for a unit the master does not know, the new bonus table is already in place while the unit list is still the old one. The list is whole in that case, which is better than today's fragment, and the reply itself has been read to the end by then. Closing this gap would mean giving up the order in which the table precedes the lookups, and I value that order more.

For callers nothing changes in how the commands are used. They build the grow command from the unit ID, level and flag, build the refresh command with no arguments, and hand either one to Send with a callback, and both constructors stay as they are. An unreadable reply still throws from Parse, so whatever Send does with that today goes on happening. The only difference is the state that is left behind.

Tests should pin the failing replies first. A refresh with a non-numeric unit key in second place should throw and leave the earlier list and table untouched, and so should one with a bad bonus key. A grow without get_results should throw and leave the earlier result in place. Alongside those, a clean refresh should give the same units in reply order with newFlg at 1 before the flag is saved, and one without card_bonus_list should keep the old table while still replacing the units.

@@ -78,28 +78,28 @@
 		{
 			GameData gd = GameManager.Instance.GameData;
 								
-			// Replacing the whole result object means no pay or get entries from an earlier grow
-			// survive into this one.
-			gd.unitGrowResult = new UnitGrowResult();
+			// The result is filled here and handed to game data only after the whole reply has been
+			// read. Being a new object, it holds no pay or get entries from an earlier grow.
+			UnitGrowResult growResult = new UnitGrowResult();
 				
 			// SCWebのカテゴリ=グローバルの情報
 			LitJson.JsonData jdGrowResult = jd["data"]["grow_card_result"];
 
 			// 支払報酬
-			GetRewardList rewardList = gd.unitGrowResult.payResult;
+			GetRewardList rewardList = growResult.payResult;
 			// `pay_result` is optional. `rewardList` refers to the new result's `payResult`
 			// object, so it is filled in place and needs no assignment back.
 			if(IsContain(jdGrowResult, "pay_result"))
 			{
 				GetPayResult(rewardList , jdGrowResult["pay_result"]);
-				UnityEngine.Debug.Log("Grow Pay payResult.type="+gd.unitGrowResult.payResult.type);
+				UnityEngine.Debug.Log("Grow Pay payResult.type="+growResult.payResult.type);
 			}
 
 			// 獲得情報
-			gd.unitGrowResult.unitDetail = new UnitDetail();
+			growResult.unitDetail = new UnitDetail();
 			// This clears the list on the fresh `UnitGrowResult`, so nothing from an earlier grow
 			// is carried over.
-			gd.unitGrowResult.getResults.Clear();
+			growResult.getResults.Clear();
 
 			// `get_results` is read without a presence check, unlike `pay_result`.
 			foreach(LitJson.JsonData item in jdGrowResult["get_results"])
@@ -110,15 +110,18 @@
 				// arrive, the last one wins. Every other type goes into the list.
 				if (rewardList2.type == 9)//報酬=ユニット
 				{
-					gd.unitGrowResult.unitDetail = rewardList2.unitDetail;
-					UnityEngine.Debug.LogWarning("強化後Unit名="+gd.unitGrowResult.unitDetail.name);
+					growResult.unitDetail = rewardList2.unitDetail;
+					UnityEngine.Debug.LogWarning("強化後Unit名="+growResult.unitDetail.name);
 				}
 				else
 				{
-					gd.unitGrowResult.getResults.Add(rewardList2);
+					growResult.getResults.Add(rewardList2);
 				}
 
 			}
+
+			// Reached only when every entry was read, so a broken reply leaves the previous result.
+			gd.unitGrowResult = growResult;
 		}
 
 		// エラーコードと、エラーメッセージをセット
@@ -256,42 +259,23 @@
 		{
 			GameData gd = GameManager.Instance.GameData;
 			LitJson.JsonData jdGacha = jd["data"];
-			// The bonus table is loaded before the unit list is built.
-			GetUnitBonus(jdGacha);
-			// A new list replaces the old one, so units missing from this reply disappear from
-			// game data.
-			gd.userUnitList = new List<UserUnitList>();
-			
-			foreach (KeyValuePair<string, LitJson.JsonData> item in jdGacha["user_card_list"])
+			// The whole reply is read before game data is touched, so a reply that cannot be read
+			// to the end leaves the bonus table and the unit list as they were.
+			Dictionary<int, UnitBonusList> unitBonuses = GetUnitBonus(jdGacha);
+			List<UserUnitList> userUnits = ReadUserUnits(jdGacha);
+
+			// The bonus table goes in before life and power are looked up.
+			ApplyUnitBonus(gd, unitBonuses);
+			foreach (UserUnitList userUnitList in userUnits)
 			{
-				UserUnitList userUnitList = new UserUnitList();
-				// Each key of `user_card_list` is the unit ID as a string; `Convert.ToInt32`
-				// throws on a key that is not numeric.
-				userUnitList.id = System.Convert.ToInt32(item.Key);						//"mst_card_id"
-				GetInt(ref userUnitList.getUnixTime , item.Value , "get_unixtime");			//"get_unixtime"
-				GetInt(ref userUnitList.favoriteFlg , item.Value , "favorite_flg");			//"favorite_flg" 
-				// Every unit loaded here is marked new (1) before `SaveUnitNewFlag(false)` runs
-				// below.
-				userUnitList.newFlg = 1;
-				GetInt(ref userUnitList.currentExp , item.Value , "current_exp");			//"current_exp"
-				GetInt(ref userUnitList.deleteExpBonus , item.Value , "delete_exp_bonus");			//"delete_exp_bonus"
-				//	ここからcardフィールドなので独立させます
-				GetInt(ref userUnitList.unitLevel , item.Value , "card","card_level");	//"card_level":3
-				GetInt(ref userUnitList.unitLevelMax , item.Value , "card","card_level_max");	//"card_level_max":15
-				GetInt(ref userUnitList.reinforceCount , item.Value , "card","reinforce_count");	//"reinforce_count":0
-				GetInt(ref userUnitList.cardLevelMaxExtend , item.Value , "card","card_level_max_extend");	//"card_level_max_extend":0
-				GetInt(ref userUnitList.cardLevelMaxExtendLimit , item.Value , "card","card_level_max_extend_limit");	//"card_level_max_extend_limit":0
-				GetInt(ref userUnitList.nextExp , item.Value , "card","next_exp");					//"next_exp":200
-				
 				// Life and power come from `UnitMaster`, using the ID, level and reinforce count
-				// read above, not from the reply.
+				// read from the reply.
 				userUnitList.life = GameManager.Instance.UnitMaster.GetLife(userUnitList.id, userUnitList.unitLevel, userUnitList.reinforceCount);
 				userUnitList.power = GameManager.Instance.UnitMaster.GetPower(userUnitList.id, userUnitList.unitLevel, userUnitList.reinforceCount);
-				
-				GetInt(ref userUnitList.unitBonusCounts ,item.Value , "card","unitBonusCounts");
-				
-				gd.userUnitList.Add(userUnitList);
 			}
+			// The finished list replaces the old one, so units missing from this reply disappear
+			// from game data.
+			gd.userUnitList = userUnits;
 			
 			// Runs once after the list is rebuilt, and only on success.
 			gd.SaveUnitNewFlag(false);
@@ -307,15 +291,13 @@
 	/** @Summary ユニットボーナスコンテンツ全般データのを取得
      *　 @param  jd  LitJson
      */ 
-	private void GetUnitBonus(LitJson.JsonData jd)
-	{
-		GameData gd = GameManager.Instance.GameData;
-		
-		// If the reply has no `card_bonus_list`, the existing bonus table is kept unchanged.
+	private Dictionary<int, UnitBonusList> GetUnitBonus(LitJson.JsonData jd)
+	{
+		// Stays null if the reply has no `card_bonus_list`, which is different from an empty list.
+		Dictionary<int, UnitBonusList> unitBonuses = null;
 		if(IsContain(jd, "card_bonus_list"))
 		{
-			// When the list is present it replaces the table, so IDs no longer sent are dropped.
-			gd.unitBonusList.Clear();
+			unitBonuses = new Dictionary<int, UnitBonusList>();
 			foreach (KeyValuePair<string, LitJson.JsonData> item in jd["card_bonus_list"])
 			{
 				//ここでアイテムIDごとで登録
@@ -337,9 +319,62 @@
 				}
 				// Assigning through the indexer adds or overwrites, so a repeated ID leaves only
 				// the last list.
-				gd.unitBonusList[System.Convert.ToInt32(item.Key)] = unitBonusList;
+				unitBonuses[System.Convert.ToInt32(item.Key)] = unitBonusList;
 			}
 		}
+		return unitBonuses;
+	}
+
+	/** @Summary 読み取ったユニットボーナスをゲームデータへ反映
+     *　 @param  gd  GameDataクラス
+     *　 @param  unitBonuses  GetUnitBonusの戻り値
+     */ 
+	private void ApplyUnitBonus(GameData gd, Dictionary<int, UnitBonusList> unitBonuses)
+	{
+		// Null means the reply carried no bonus list, so the existing table is kept unchanged.
+		if (unitBonuses == null)
+		{
+			return;
+		}
+		// When the list is present it replaces the table, so IDs no longer sent are dropped.
+		gd.unitBonusList.Clear();
+		foreach (KeyValuePair<int, UnitBonusList> item in unitBonuses)
+		{
+			gd.unitBonusList[item.Key] = item.Value;
+		}
+	}
+
+	/** @Summary ユーザーユニット一覧の読み取り(ゲームデータは変更しない)
+     *　 @param  jd  LitJson
+     */ 
+	private List<UserUnitList> ReadUserUnits(LitJson.JsonData jd)
+	{
+		List<UserUnitList> userUnits = new List<UserUnitList>();
+		foreach (KeyValuePair<string, LitJson.JsonData> item in jd["user_card_list"])
+		{
+			UserUnitList userUnitList = new UserUnitList();
+			// Each key of `user_card_list` is the unit ID as a string; `Convert.ToInt32`
+			// throws on a key that is not numeric.
+			userUnitList.id = System.Convert.ToInt32(item.Key);						//"mst_card_id"
+			GetInt(ref userUnitList.getUnixTime , item.Value , "get_unixtime");			//"get_unixtime"
+			GetInt(ref userUnitList.favoriteFlg , item.Value , "favorite_flg");			//"favorite_flg"
+			// Every unit loaded here is marked new (1) before `Parse` runs
+			// `SaveUnitNewFlag(false)`.
+			userUnitList.newFlg = 1;
+			GetInt(ref userUnitList.currentExp , item.Value , "current_exp");			//"current_exp"
+			GetInt(ref userUnitList.deleteExpBonus , item.Value , "delete_exp_bonus");			//"delete_exp_bonus"
+			//	ここからcardフィールドなので独立させます
+			GetInt(ref userUnitList.unitLevel , item.Value , "card","card_level");	//"card_level":3
+			GetInt(ref userUnitList.unitLevelMax , item.Value , "card","card_level_max");	//"card_level_max":15
+			GetInt(ref userUnitList.reinforceCount , item.Value , "card","reinforce_count");	//"reinforce_count":0
+			GetInt(ref userUnitList.cardLevelMaxExtend , item.Value , "card","card_level_max_extend");	//"card_level_max_extend":0
+			GetInt(ref userUnitList.cardLevelMaxExtendLimit , item.Value , "card","card_level_max_extend_limit");	//"card_level_max_extend_limit":0
+			GetInt(ref userUnitList.nextExp , item.Value , "card","next_exp");					//"next_exp":200
+			GetInt(ref userUnitList.unitBonusCounts ,item.Value , "card","unitBonusCounts");
+
+			userUnits.Add(userUnitList);
+		}
+		return userUnits;
 	}
 
 	#region Input InData
